Buttons that dip on press always drop by the same tiny amount and come back after the same half second, so the effect cannot suit larger or smaller artwork or a different tempo. Let designers set both per button, with existing buttons behaving as now.

The only choice a designer has about the dip today is whether it happens, through moveDownOnPress. Once that is on, OnMouseDown subtracts a literal 0.0325F from orgPos.y and schedules SetBackToOrgPos with a literal 0.5F. Both numbers are written into the method, so a large button barely seems to move, a very small one may move too much, and a quick tune cannot have a quicker return without changing the code for every button at once.

I want two public float fields right beside moveDownOnPress, because that is how this component already exposes its options and because they mean nothing without that flag. Their initial values are the present literals, so a button that only sets moveDownOnPress to true, as at least one test does, gets exactly what it gets now. Scaling the drop from the sprite's size is tempting, but it would alter every existing button and still leave the return time fixed. A single strength setting would tie together two things that a designer wants to tune apart.

Take a button resting at local y 1.0. Under the present lines it goes to 0.9675 and returns half a second after the last press, whatever the designer wants. With the new lines and untouched settings the result is the same. With a distance of 0.1 and a duration of 0.2 it goes to 0.9 and the return is scheduled 0.2 seconds after the last press. A distance of 0 leaves it at 1.0, and a negative distance lifts it instead, which I see as harmless and do not block. The position is still computed from orgPos, so repeated presses do not add up, and CancelInvoke still restarts the wait each time.

The comment above the dip quotes both old numbers, so it has to speak of the settings instead. A test should pin the default drop of 0.0325, a custom distance, and that a second press before the return leaves the button at the same depth. The timed return depends on Invoke, so checking a custom duration probably needs a running player loop or a stand-in for it.

@@ -19,6 +19,15 @@
     public string methodName = string.Empty;
     public int eventParamInt = -1;
     public bool moveDownOnPress = false;
+    /// <summary>
+    /// How far the button drops on a press, in local units. Only used when moveDownOnPress is set.
+    /// </summary>
+    public float moveDownDistance = 0.0325F;
+    /// <summary>
+    /// Seconds from the last press until the button returns to its rest position. Only used when
+    /// moveDownOnPress is set.
+    /// </summary>
+    public float moveDownDuration = 0.5F;
     public bool changeColorOnPress = true;
 
     #endregion public members
@@ -125,11 +134,12 @@
         }
 
         if(moveDownOnPress) {
-            // The button drops 0.0325 local units. CancelInvoke restarts the 0.5 s timer, so rapid
-            // presses keep it down until half a second after the last one.
-            transform.localPosition = new Vector3(orgPos.x, orgPos.y - 0.0325F, orgPos.z);
+            // The button drops moveDownDistance below its rest position. CancelInvoke restarts the
+            // timer, so rapid presses keep it down until moveDownDuration seconds after the last
+            // one.
+            transform.localPosition = new Vector3(orgPos.x, orgPos.y - moveDownDistance, orgPos.z);
             CancelInvoke("SetBackToOrgPos");
-            Invoke("SetBackToOrgPos",0.5F);
+            Invoke("SetBackToOrgPos", moveDownDuration);
         }
 
         if(eventListenerGO && methodName != string.Empty)
